Saving always writes a record for every registered puzzle, including ones already solved. Loading skips those records, so they only make the save data bigger. Callers should be able to leave completed puzzles out of the saved array, while the current default output stays the same.

`ImplSave` goes through every entry in `_allInProgressPuzzles` and copies the live state, including `Completed`, into each record of a known puzzle type. It then returns `_allInProgressPuzzles.Values.ToArray()` with no filtering. The comment above that return says so: completed puzzles are in the array and filtering happens only on load. `ImplLoad` does skip any record whose `Completed` is true, so these records are written out and never used again. The serializer stores whatever `Save()` returns, so a long session fills the save with finished puzzles.

I want an optional `includeCompleted` parameter on the static `Save`, defaulting to true, passed through to `ImplSave`. The existing call `MoM_PuzzleManager.Save()` keeps compiling and returns exactly what it does now. One alternative is to always filter. That changes the stored output for current callers without them asking for it. Another is to remove completed puzzles from the dictionary when they finish. That would change what `GetSavedPuzzle` returns for a solved puzzle that is still on screen. A filter at return time changes nothing but the returned array.

The filter has to run after the copy loop, because `Completed` is only fresh once the loop has written it from the display action. Plain `SavedPuzzle` records for unknown puzzle types never get `Completed` set, so it stays false and they are still returned. Values in the dictionary are never null, since both registration and load only add real records, so the lambda needs no null check. `System.Linq` is already imported for `Where`. The comment on the final return becomes false for the new path and needs rewording.

For example, take three registered puzzles where the slide puzzle has been solved. Today `Save()` returns three records, and loading them restores two. With the change, `Save()` still returns three, and `Save(false)` returns the two unsolved records. Loading either array gives the same two restored puzzles. A test should check both counts and that the load result is the same.

@@ -91,10 +91,11 @@
 		/// <summary>
 		/// Saves all In-Progress Puzzles
 		/// </summary>
-		public static SavedPuzzle[] Save()
+		/// <param name="includeCompleted">Whether completed puzzles are included in the returned records.</param>
+		public static SavedPuzzle[] Save(bool includeCompleted = true)
 		{
 			MoM_PuzzleManager manager = s_instance as MoM_PuzzleManager;
-			return manager != null ? manager.ImplSave() : null;
+			return manager != null ? manager.ImplSave(includeCompleted) : null;
 		}
 
 		/// <summary>
@@ -128,7 +129,7 @@
 			return _allInProgressPuzzles[puzzleAction];
 		}
 
-		private SavedPuzzle[] ImplSave()
+		private SavedPuzzle[] ImplSave(bool includeCompleted)
 		{
 			if (_allInProgressPuzzles == null)
 			{
@@ -192,7 +193,14 @@
 				}
 			}
 
-			// The array holds completed puzzles as well; filtering happens only on load.
+			// Completed records are never reloaded, so callers may leave them out of the save.
+			// Filtering runs after the loop above so that Completed reflects the live puzzle.
+			if (!includeCompleted)
+			{
+				return _allInProgressPuzzles.Values.Where(savedPuzzle => !savedPuzzle.Completed).ToArray();
+			}
+
+			// By default the array holds completed puzzles as well; load skips them.
 			return _allInProgressPuzzles.Values.ToArray();
 		}
 
